The gift box screen spells out its two tabs twice over. Each page method sets both tab labels with its own pair of opposite flags, and each tab button handler repeats the same click sound and subscriber check. The copies can drift apart unnoticed. Each rule should be stated once, with the public methods and everything the player sees and hears unchanged.

The two tabs are handled by pairs of near-identical methods. CreateLoginRewardPage passes true for TabLoginGiftLbl and false for TabLvUpGiftLbl, and CreateLevelRewardPage passes the same two labels with the flags swapped. DoTabLoginReward and DoTabLevelReward both play Btn02Sound, check OnChangeTab for null and raise it, differing only in the GiftBoxTabKind they send. Nothing is broken today, but the rule that exactly one label is on exists only as four literals that happen to agree. A new click sound would also have to be set in two handlers, and the remark about having no subscriber sits in only one of them.

The value that tells the tabs apart is already there: GiftBoxTabKind. I want one private helper that takes the kind and sets both labels by comparing against it, and another that takes the kind, plays the sound and raises the event. The four public methods then only say which tab they stand for. A lookup from kind to label would also work, but for two labels it is more machinery than two comparisons. Folding the two page methods into a single generic one is less attractive, because their list and callback types differ and they probably fulfil IGiftBoxView, so their signatures should stay put.

The parameterless DoTab methods have to remain as well. They are probably bound to the tab buttons by name in the prefab, where a rename would compile cleanly and leave a dead button. I give the helpers names of their own, not overloads of the DoTab methods, so that a lookup by name cannot become ambiguous.

Take CreateLevelRewardPage as an example. Now it calls SetTabLbl with TabLoginGiftLbl and false, then with TabLvUpGiftLbl and true. With the helper given LevelReward, the first comparison yields false and the second true, so the same calls happen in the same order, still ahead of CreateDataList. For a press on the login tab with a handler attached, the sound plays and the handler receives LoginReward, both before and after. With no handler attached, only the sound plays, as it does now. A kind other than these two would turn both labels off, but no method passes one.

A test should pin down the pairing, since a swapped kind is the one mistake this rewrite could introduce. Calling DoTabLoginReward should deliver LoginReward to a subscriber exactly once, and DoTabLevelReward should deliver LevelReward. After each page method, the label of that page's tab should be the one in the selected state and the other should not. Calling a DoTab method with no subscriber should complete without an exception. MainUI only opens the screen through GiftBoxView.CreateGiftBox, so that caller needs no change.

@@ -60,18 +60,25 @@
     
     public void CreateLoginRewardPage(List<DailyLoginRewardTabData> list, Action<int, DailyLoginRewardTabData, GiftRewardChild> act)
     {
-        CardDataController.SetTabLbl(TabLoginGiftLbl, true);
-        CardDataController.SetTabLbl(TabLvUpGiftLbl, false);
+        SelectTabLbl(GiftBoxTabKind.LoginReward);
         
         CreateDataList(list, act);
     }
     
     public void CreateLevelRewardPage(List<LevelRewardTabData> list, Action<int, LevelRewardTabData, GiftRewardChild> act)
     {
-        CardDataController.SetTabLbl(TabLoginGiftLbl, false);
-        CardDataController.SetTabLbl(TabLvUpGiftLbl, true);
+        SelectTabLbl(GiftBoxTabKind.LevelReward);
         
         CreateDataList(list, act);
+    }
+
+    /// <summary>
+    /// Sets both tab labels so that only the label of the given tab is on.
+    /// </summary>
+    private void SelectTabLbl(GiftBoxTabKind kind)
+    {
+        CardDataController.SetTabLbl(TabLoginGiftLbl, kind == GiftBoxTabKind.LoginReward);
+        CardDataController.SetTabLbl(TabLvUpGiftLbl, kind == GiftBoxTabKind.LevelReward);
     }
 
     /// <summary>
@@ -242,24 +249,28 @@
     
     public void DoTabLoginReward()
     {
+        NotifyTabPressed(GiftBoxTabKind.LoginReward);
+    }
+    
+    /// <summary>
+    /// LVボのタブ押したときに
+    /// </summary>
+    
+    public void DoTabLevelReward()
+    {
+        NotifyTabPressed(GiftBoxTabKind.LevelReward);
+    }
+
+    /// <summary>
+    /// Plays the tab button sound and raises OnChangeTab for the pressed tab.
+    /// </summary>
+    private void NotifyTabPressed(GiftBoxTabKind kind)
+    {
         App.playSound(AudioBox.instance.Btn02Sound);
         // When no handler is subscribed, only the sound plays.
         if (OnChangeTab != null)
         {
-            OnChangeTab(GiftBoxTabKind.LoginReward);
-        }
-    }
-    
-    /// <summary>
-    /// LVボのタブ押したときに
-    /// </summary>
-    
-    public void DoTabLevelReward()
-    {
-        App.playSound(AudioBox.instance.Btn02Sound);
-        if (OnChangeTab != null)
-        {
-            OnChangeTab(GiftBoxTabKind.LevelReward);
+            OnChangeTab(kind);
         }
     }
 
